A picture saved from the visualization control does not match the screen. Once the control has been resized, the elements sit unscaled in the top left of the picture. The background is left transparent, edges are not smoothed, and a file named .jpg or .bmp still contains PNG data.

Saved pictures should look like the control does. The common image extensions should decide the format, with PNG for anything else. A host should also be able to get the picture at a size of its own choosing, as a file or in memory, without resizing the control. On-screen painting must stay as it is.

The control has two copies of its drawing code, and they have drifted apart. OnPaint sets a high quality smoothing mode, compares _OriginalSize with the current size, applies a scale transform when they differ, and then draws pipes first and everything else second. SaveAsPicture repeats the two passes over the list but has neither the smoothing nor the transform. Its own comment says as much, so the difference is known, but a user who saves a picture expects to get what is on the screen.

The scaling gap does the most damage. Take the designer size of 415x355 as the reference and a control that has grown to 830x710. On screen both factors are 2, so something stored at (100, 50) appears at (200, 100). SaveAsPicture creates an 830x710 bitmap and draws the same thing at (100, 50). The whole layout ends up in the top left quarter and the rest of the picture is empty. If the control is smaller than the reference, the opposite happens and the right and bottom parts are cut off.

The background is the second gap. When OnPaint runs, the control has already painted its background, so nobody notices that the method does not do it. A new Bitmap starts fully transparent, and SaveAsPicture draws straight onto it. The resulting file takes on whatever colour the viewer puts behind it, and dark pipes or text can vanish on a dark page.

The third gap is the file format. Calling Save with only a path on a bitmap that was created in memory writes PNG, whatever the path says. A file called layout.jpg therefore holds PNG data. Many viewers cope with that, but stricter programs refuse it or report a damaged file. The caller has already said which format is wanted by choosing the extension, so the extension is the natural thing to follow.

I want to remove the cause and not only copy the missing lines into SaveAsPicture. Two copies that must agree will drift again the next time someone touches painting. So the body of OnPaint becomes a private method, DrawVisualization, which takes a Graphics and the size to fill. OnPaint hands it the paint surface and this.Size, and the picture code hands it a bitmap surface and the picture size. The two passes then exist once.

On-screen painting comes out the same. The comparison is still between _OriginalSize and a whole Size, so a change in width alone still scales, and matching sizes still skip the transform. The factors are the same float divisions, with this.Size arriving through a parameter. The smoothing mode is set before the transform, as today, and the check for a null list stays where it is, now covering both uses.

Once the target size is a parameter, a picture in another size costs almost nothing, and it is useful: a report or a printed page often wants more pixels than the control has on screen. I add CreatePicture, which returns a Bitmap of a given size, and a SaveAsPicture overload that takes a size. The existing SaveAsPicture with only a file name stays and passes this.Size. With a 415x355 reference and a request for 1660x1420, both factors are 4 and the point at (100, 50) lands at (400, 200), while the control itself is not touched.

The platform offers DrawToBitmap on every control, and I considered using it. It renders the control at the size it has, so a larger picture would mean resizing the live control, drawing and resizing back. That flickers, raises layout and resize events in the host, and does not work well for a docked control. Drawing the elements directly through the shared method avoids all of that, and the element Draw calls are the ones already used for both purposes.

For the background I clear the bitmap with the control's BackColor before drawing. That keeps the picture right if a host chooses another colour, where a fixed white would not. A control whose BackColor is transparent still gives a transparent picture. I deliberately do not reproduce a BackgroundImage or a border, because the picture is of the visualization and not of the control's frame. The clear sits in CreatePicture and not in the shared method, since on screen the control has already done that work.

The format choice is a small private method that looks at the upper-cased extension: .bmp, .jpg and .jpeg, .gif, .tif and .tiff map to their own formats. Everything else, including a name with no extension, becomes PNG, so those files keep the format they get now. I use ToUpperInvariant because under a Turkish culture a plain upper-casing of ".gif" gives a dotted capital I and the match fails. GIF has a small palette, so smoothed edges lose some quality there, but a file that is what its name says is still the better result.

The present method also never disposes its Bitmap or its Graphics, which hold GDI+ handles until the finalizer runs. With larger pictures that matters more. The Graphics now lives in a using block, and the file version disposes the bitmap after saving. CreatePicture passes ownership to the caller, which its comment states, and if an element throws while drawing it disposes the bitmap before the exception goes on. The exception itself is not changed.

Odd sizes need no special treatment. A width or height of zero is refused by the Bitmap constructor today, and the same constructor still refuses it, now for requested sizes too. A picture with other proportions than the reference is stretched independently in each direction, exactly as the control stretches when it is resized, and I prefer that over adding margins the screen does not have. A null file name must still be rejected by Save and not by my extension lookup, so the lookup falls back to an empty string in that case.

A few comments have to follow. The one on _OriginalSize names OnPaint as the place of the division, and the ones on VisualElements and OriginalSize speak of painting or of the two methods that skip a null list. The remark in the load code says no scaling applies until the control is resized, which no longer holds for a picture requested in another size. The summary at the top should also say that pictures can be had in memory.

A test can set OriginalSize to 415x355, add one element that fills a known rectangle, and check pixels in CreatePicture at 415x355 and at 830x710. The rectangle should move by a factor of 2 and the corners should have the BackColor. Further cases should save to .jpg, .bmp and an unknown extension and read back the raw format, confirm that the control's Size is unchanged after a picture in another size, and cover a null list, which should give a plain background. It remains to be checked that no element resets the transform in its own Draw, though on-screen scaling would probably already show that.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that owns an ordered list of visualization elements, paints them scaled
- * to its current size, renders them to an image file, and saves and loads them as XML.
+ * to its current size, renders them the same way to a picture in memory or in a file, and saves
+ * and loads them as XML. The screen and the pictures share one drawing method, DrawVisualization,
+ * which stretches the layout from the reference size to the size that has to be filled.
  * LoadVisualization reads a "Visualization" root, takes the control size and pipe render settings
  * from it, creates each "VisualItem" through CreateVisualizationElement, lets the element load
  * itself, then links every Pipe to docking stations by ID. SaveVisualization first renumbers all
@@ -10,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -22,8 +26,9 @@
     {
         /// <summary>
         /// Reference size for scaling: the ctor takes the designer size (415x355), and a loaded
-        /// file's Size element replaces it; OnPaint divides the current size by this one, so a
-        /// control grown to 830x355 draws everything twice as wide and at the same height.
+        /// file's Size element replaces it; DrawVisualization divides the size to fill by this one,
+        /// so a control grown to 830x355, or a picture of that size, shows everything twice as wide
+        /// and at the same height.
         /// </summary>
         protected Size _OriginalSize;	// The original size of the compoenent to use as reference of scaling.
         /// <summary>
@@ -53,16 +58,27 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
 
-            Graphics g;
-            g = e.Graphics;
-			// Applies to on-screen painting only; SaveAsPicture does not set it.
+            // The control has already painted its background when this handler runs.
+            DrawVisualization(e.Graphics, this.Size);
+        }
+
+        /// <summary>
+        /// Draws all elements onto a graphics surface, stretched from the reference size to the
+        /// target size. OnPaint and CreatePicture both go through here, so a picture shows the
+        /// same layout as the screen.
+        /// </summary>
+        /// <param name="g">The surface to draw on; filling its background is left to the caller.</param>
+        /// <param name="TargetSize">The size in pixels that the whole visualization should fill.</param>
+        private void DrawVisualization(Graphics g, Size TargetSize)
+        {
+			// Applies to on-screen painting and to pictures alike.
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			// The whole Size struct is compared, so a change in width alone still scales; when the
 			// sizes match, no transform is applied and elements draw at their stored coordinates.
-			if (_OriginalSize != this.Size)
+			if (_OriginalSize != TargetSize)
             {
                 // Adjust the size of the element correctly.
-                g.ScaleTransform((float)this.Size.Width / (float)_OriginalSize.Width, (float)this.Size.Height / (float)_OriginalSize.Height);
+                g.ScaleTransform((float)TargetSize.Width / (float)_OriginalSize.Width, (float)TargetSize.Height / (float)_OriginalSize.Height);
             }
             // Needed because the VisualElements setter can replace the list with null.
             if (_VisualElements != null)
@@ -90,39 +106,78 @@
         }
 
         /// <summary>
-        /// Draws the same two passes into a bitmap the size of the control, but without the scale
-        /// transform or smoothing mode used by OnPaint, so elements appear at their stored
-        /// coordinates and nothing fills the background first.
-        /// </summary>
+        /// Writes the visualization to an image file at the current size of the control, scaled and
+        /// smoothed the way it is on screen.
+        /// </summary>
+        /// <param name="Filename">The file to write; its extension decides the image format.</param>
         public void SaveAsPicture(String Filename)
         {
+            SaveAsPicture(Filename, this.Size);
+        }
+
+        /// <summary>
+        /// Writes the visualization to an image file at a size of its own; the control is neither
+        /// resized nor repainted for this.
+        /// </summary>
+        /// <param name="Filename">The file to write; its extension decides the image format.</param>
+        /// <param name="PictureSize">The width and height of the picture in pixels.</param>
+        public void SaveAsPicture(String Filename, Size PictureSize)
+        {
+            using (Bitmap bitmap = CreatePicture(PictureSize))
+            {
+                bitmap.Save(Filename, GetPictureFormat(Filename));
+            }
+        }
+
+        /// <summary>
+        /// Renders the visualization into a new bitmap. A size with other proportions than the
+        /// reference size stretches the layout, just as resizing the control does.
+        /// </summary>
+        /// <param name="PictureSize">The width and height of the picture in pixels.</param>
+        /// <returns>The finished picture; the caller owns it and has to dispose it.</returns>
+        public Bitmap CreatePicture(Size PictureSize)
+        {
             Bitmap bitmap;
-            Graphics g;
-
-            bitmap = new Bitmap(this.Size.Width, this.Size.Height);
-            g = Graphics.FromImage(bitmap);
-
-            if (_VisualElements != null)
-            {
-                foreach (BaseVisualizationElement item in _VisualElements)
-                {
-                    // Draw all pipes first as an optimization to the movement update since the graphics of all pipe are static.
-                    if (item is Pipe)
-                    {
-                        item.Draw(g);
-                    }
-                }
-                foreach (BaseVisualizationElement item in _VisualElements)
-                {
-                    // Draw all BaseVisualizationElement except pipes.
-                    if (!(item is Pipe))
-                    {
-                        item.Draw(g);
-                    }
-                }
-            }
-            // The file format follows what Image.Save picks when only a path is given.
-            bitmap.Save(Filename);
+
+            bitmap = new Bitmap(PictureSize.Width, PictureSize.Height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    // A new bitmap is transparent, so the background of the control is filled in
+                    // here; on screen the control does this before OnPaint runs.
+                    g.Clear(this.BackColor);
+                    DrawVisualization(g, PictureSize);
+                }
+            }
+            catch
+            {
+                // Nobody else gets hold of the bitmap when an element fails to draw.
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension, ignoring case; an unknown or missing
+        /// extension gives PNG.
+        /// </summary>
+        private static ImageFormat GetPictureFormat(String Filename)
+        {
+            // A null file name has no extension either; it is left to Image.Save to reject it.
+            String extension = Path.GetExtension(Filename) ?? String.Empty;
+
+            switch (extension.ToUpperInvariant())
+            {
+                case ".BMP": return ImageFormat.Bmp;
+                case ".JPG":
+                case ".JPEG": return ImageFormat.Jpeg;
+                case ".GIF": return ImageFormat.Gif;
+                case ".TIF":
+                case ".TIFF": return ImageFormat.Tiff;
+            }
+            return ImageFormat.Png;
         }
 
 
@@ -191,8 +246,9 @@
                     case "Size":
                         {// Get the requested size from the file and set so this will be base of the resize.
                             // ToSize truncates, so W="415.7" H="355.2" gives 415x355; copying it
-                            // into _OriginalSize means no scaling applies until the control is
-                            // resized again.
+                            // into _OriginalSize means no scaling applies on screen until the
+                            // control is resized again; a picture requested in another size is
+                            // scaled from it.
                             this.Size = LoadXmlSize(dataItem).ToSize();
                             _OriginalSize = new System.Drawing.Size(this.Size.Width, this.Size.Height);
                             break;
@@ -457,7 +513,7 @@
 
 
         /// <summary>
-        /// Replacing the list changes what is painted and saved; OnPaint and SaveAsPicture skip a
+        /// Replacing the list changes what is painted and saved; painting and pictures skip a
         /// null list, but Add, LoadVisualization and the Set methods iterate or call it directly.
         /// </summary>
         public List<BaseVisualizationElement> VisualElements
@@ -467,8 +523,8 @@
         }
 
         /// <summary>
-        /// Changing this only changes the scale factors at the next paint; nothing is invalidated
-        /// here.
+        /// Changing this only changes the scale factors at the next paint or picture; nothing is
+        /// invalidated here.
         /// </summary>
         public Size OriginalSize
         {
